Filtering the inbox gets slow for players with many friends. Every message walks the friend list again to find its addressee, so the work grows with messages times friends, and messages from unknown users pay for the whole list. Make the cost of matching addressees grow roughly with messages plus friends. Which messages are kept, skipped or deleted, and the friend each belongs to, must stay the same.

PrepareMessages calls FilterMessage once per message, and FilterMessage resolves the addressee through FindFriend, which loops over SocialUserManager.Friends comparing TradingId until it meets a match that also has a SocialFriend. Nothing is carried over from one message to the next, although the friend list probably cannot change while this loop runs. The worst case is also an ordinary one: a message from somebody who is not a known friend compares against every entry before FindFriend returns null.

The cure is to walk the friends once per pass and group them by TradingId, then let each message ask for its group by key. I build this inside PrepareMessages and hand it to FilterMessage as an argument, rather than keeping it as a field. A field would have to be refreshed whenever friends or their ids change, and a stale one would attach messages to the wrong user. An index that lives for one pass sees the same friends the scan would see.

I prefer a lookup from System.Linq to a Dictionary because of two details in the matching. Dictionary rejects a null key, and an exception inside the try makes PrepareMessages delete the stored message, so a missing Addressee would turn into a lost message. The lookup accepts null keys and returns an empty group for unknown ones, so the null comparison behaves as it does now. It also keeps friends in list order within a group, so taking the first one preserves the present choice when two share an id. Friends without a SocialFriend are left out before grouping, which matters when such a friend precedes a usable one with the same TradingId.

Take 200 friends and 50 messages whose addressees match none of them. Today that is 50 full scans, or 10,000 TradingId comparisons; with the index it is one walk over 200 friends and 50 keyed lookups, and all 50 messages still resolve to null and are skipped. Now take two friends with TradingId "t7", the first lacking a SocialFriend: the scan passes over the first and returns the second, and the lookup holds only the second under "t7" and returns it too. The price is a few allocations per pass and a full walk even for a tiny inbox, where the scan might stop early. I accept that, since it is the large case that hurts.

The index is built before the try, so a failure while reading the friend list would no longer be caught as a bad message; SocialUserManager is probably assigned before Init runs, but that is worth checking. The program creates this manager and calls Init on it, and neither of those is affected. Tests should pin down an unknown addressee being skipped without deletion, a null addressee, the shared "t7" case, an empty friend list, and a duplicate of the same type and friend still being deleted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrebex.Analytics.BigQuery;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.Social;
@@ -178,6 +179,9 @@
             Messages = new List<CsMessage>(messages.Count);
             UnreadMessageCount = 0;
 
+            // Built once per pass, so the friend list is not scanned again for every message.
+            var friendsByTradingId = IndexFriendsByTradingId();
+
             for (var i = 0; i < messages.Count; i++) {
                 var message = (Renrebex.Common.Messaging.Database.Message) messages[i];
                 CsMessage filteredMessage;
@@ -185,7 +189,7 @@
                 try {
                     // FilterMessage sees the list built so far, which is how a second message of
                     // the same type from the same friend is spotted.
-                    filteredMessage = FilterMessage(message, Messages);
+                    filteredMessage = FilterMessage(message, Messages, friendsByTradingId);
                 } catch (Exception) {
                     // Any exception from filtering, including the duplicate exception, deletes the
                     // stored message without a reload and leaves it out.
@@ -212,7 +216,7 @@
         }
 
         private CsMessage FilterMessage(Renrebex.Common.Messaging.Database.Message message,
-            IList<CsMessage> alreadyFilteredMessages) {
+            IList<CsMessage> alreadyFilteredMessages, ILookup<string, CsSocialUser> friendsByTradingId) {
             var payload = message.Payload;
             Assert.NotNull(payload, "payload");
             var payloadJ = JSON.Parse(payload);
@@ -220,7 +224,7 @@
 
             // The addressee is matched against friends' TradingId, the same id that SendMessage
             // uses as recipient.
-            var user = FindFriend(message.Addressee);
+            var user = friendsByTradingId[message.Addressee].FirstOrDefault();
 
             if (user == null) {
                 return null;
@@ -249,18 +253,17 @@
             return csMessage;
         }
 
-        private CsSocialUser FindFriend(string tradingId) {
-            if (!SocialUserManager.HasAnyFriends) {
-                return null;
-            }
+        /// <summary>
+        /// Groups friends by TradingId in list order, so the first of a group is the one to match.
+        /// A lookup is used because, unlike a dictionary, it accepts null ids.
+        /// </summary>
+        private ILookup<string, CsSocialUser> IndexFriendsByTradingId() {
+            var matchableFriends = new List<CsSocialUser>();
 
             var friends = SocialUserManager.Friends;
-            for (var i = 0; i < friends.Count; i++) {
+            var friendCount = SocialUserManager.HasAnyFriends ? friends.Count : 0;
+            for (var i = 0; i < friendCount; i++) {
                 var friend = friends[i];
-
-                if (friend.TradingId != tradingId) {
-                    continue;
-                }
 
                 // Friends without a SocialFriend are never matched, which keeps SendMessage's
                 // assertion true for users taken from filtered messages.
@@ -268,10 +271,10 @@
                     continue;
                 }
 
-                return friend;
-            }
-
-            return null;
+                matchableFriends.Add(friend);
+            }
+
+            return matchableFriends.ToLookup(user => user.TradingId);
         }
 
         public void AcceptLife(CsMessage message) {
